The collection lets several nodes share a title, or a local name and namespace, but every lookup stops at the first match. A caller who wants all nodes with a given title or key has to walk the list and repeat the comparison by hand, and removing them all means calling the removal again until it returns null. Please make it possible to fetch, or to remove, every node that matches a title or a namespace and local name in one call, with results in list order. The existing single-match members must keep their behaviour and results.

The collection is an ordered list, and nothing about it makes titles unique. AddItem does items.Add(item) with no lookup first, so two nodes with the same title can sit side by side. The same holds for two nodes that share a local name and a namespace. Duplicates are therefore a normal state of this class and not a corruption of it, yet the lookup side treats them as if they did not exist.

The cause sits in the two search helpers. FindIndex and FindIndexWithKey both start their loop at index 0 and return as soon as one item matches. GetByName, RemoveByName, GetByKey and RemoveByKey each ask one of these helpers for a single index and work with that index only. A second match further down the list is never reported, and the caller gets no hint that it is there.

FindIndexWithKey has one more way to produce several matches. Its comment says that for one particular resource string only the local name is compared and the namespace is ignored. With that argument, nodes from different namespaces that share a local name all satisfy the search, even when no two nodes have the same full key. Returning just the first of them is least helpful in exactly this case, because the question being asked is a broad one.

Take a collection built with StringComparison.Ordinal that holds the titles "note", "page", "note" at indexes 0, 1 and 2. Today GetByName("note") finds index 0, and calling it again finds index 0 again, so the node at index 2 cannot be reached by title at all. RemoveByName("note") takes out the node at index 0 and leaves "page", "note". A caller that believes the title is now gone is wrong.

There are workarounds, but they are poor. Removal can be repeated until it returns null, which works but has to be written out by each caller. Fetching has no such trick, because the first match hides the others for as long as it is in the list. The caller has to enumerate everything and compare titles itself, and it must use the same StringComparison that was given at construction. If it picks another one, its answer disagrees with that of the collection.

I want four new public members: GetAllByName, RemoveAllByName, GetAllByKey and RemoveAllByKey. They mirror the four single-match members, so a reader who knows one set can guess the other. Each returns a List of T in list order, and the list is empty when nothing matches. An empty list suits a plural result better than null, since the caller can loop over it without a check.

To support them, both search helpers need a way to continue from a given position. I add an overload of each with a startIndex parameter and move the loop into it, and the existing signature calls the overload with 0. The matching condition stays in one place per helper, so the plural members cannot drift away from the single ones on case sensitivity or on the ignored namespace. With 0 as the start, the loop visits the same indexes in the same order as it does now, so the old signatures return the same results.

The obvious alternative is to build the plural members on List.FindAll and List.RemoveAll with a predicate. That would need the title and key conditions to be written a second time or pulled out into separate methods. For removal there is a stronger objection: RemoveAll reports only a count and bypasses RemoveAtIndex. The header comment says that all removals go through RemoveAtIndex, which calls the OnItemRemoved hook. That hook is empty today, but I do not want new members that break the rule.

I also considered returning a lazy sequence from the fetch members. It would avoid one allocation, but a caller that removes or replaces nodes while walking the result would be changing the list under the running search. A finished List is a snapshot, so changing the collection inside the loop is safe. Matching sets are probably small, so the allocation matters little.

The step after a match differs between fetching and removing, and this is the one detail that is easy to get wrong. When fetching, the matched item stays where it is, so the next search starts at index + 1. When removing, the following item slides into the freed slot, so the next search has to start at index itself. With "note", "note", "page", continuing from index + 1 after the first removal would look at "page" and leave the second "note" behind.

For the earlier list of "note", "page", "note", GetAllByName("note") collects the node at index 0, continues from 1, collects the node at index 2, and then starts at 3. There the loop does not run and the helper returns -1. RemoveAllByName("note") removes index 0, continues from 0 in "page", "note", finds index 1 and removes it. The next search starts at 1 in a list of one item and ends, so only "page" remains and both removed nodes come back in their former order.

The end of the list needs no special handling. After a match on the last item, the start index equals the count, and the loop condition i < count is false at once. A title that nobody has gives -1 from the first search, so the while loop is skipped and the empty list is returned. For removal, that also means the collection is untouched.

The key members need care with argument order. GetByKey and RemoveByKey take the namespace first and the local name second, under the names a and b, and swap them when they call FindIndexWithKey. I keep that order for the new members so that switching from one to the other does not silently exchange the two strings, but I name the parameters namespaceName and localName. The header comment says that every lookup returns the first match, which stops being true, so it has to be reworded. Short summaries on AddItem and the four single-match members should say where duplicates come from and that only the first is used. I leave IIfcEntityList alone, because a new member there would oblige any other implementer to follow.

Tests should pin down the removal of adjacent duplicates, duplicates separated by another node, and a match on the last item, together with the order of the returned lists and of the nodes that remain. One case should use an ignore-case comparison, to show that "Note" and "note" are both returned. A key case should hold two nodes with the same local name in different namespaces and check that an ordinary namespace selects only its own node. Finally, the single-match members should be checked on a list with duplicates, so that they still act on the first node alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of document nodes that can be looked up by title, or by local name plus
- * namespace, using the StringComparison given at construction. Every lookup is a linear scan that
- * returns the first match. The add, replace and remove paths all go through AddItem, InsertAt and
+ * namespace, using the StringComparison given at construction. Every lookup is a linear scan. The
+ * single-item members act on the first match only, while the GetAll and RemoveAll members act on
+ * every match in list order. The add, replace and remove paths all go through AddItem, InsertAt and
  * RemoveAtIndex, which call the empty OnItemAdded and OnItemRemoved hooks. The IIfcEntityList
  * members forward to the public methods, casting incoming nodes to T. Enumeration through
  * IDocumentNode2 wraps the list's own enumerator.
@@ -101,8 +102,17 @@
 
 	internal int FindIndex(string name)
 	{
+		return FindIndex(name, 0);
+	}
+
+	/// <summary>
+	/// Returns the index of the first title match at or after startIndex, or -1 when there is none,
+	/// so that a search can continue from an earlier match.
+	/// </summary>
+	internal int FindIndex(string name, int startIndex)
+	{
 		int count = Count();
-		for (int i = 0; i < count; i++)
+		for (int i = startIndex; i < count; i++)
 		{
 			if (items[i].GetTitle().Equals(name, comparison))
 			{
@@ -114,8 +124,17 @@
 
 	internal int FindIndexWithKey(string localName, string namespaceName)
 	{
+		return FindIndexWithKey(localName, namespaceName, 0);
+	}
+
+	/// <summary>
+	/// Returns the index of the first match on local name and namespace at or after startIndex, or
+	/// -1 when there is none.
+	/// </summary>
+	internal int FindIndexWithKey(string localName, string namespaceName, int startIndex)
+	{
 		int count = Count();
-		for (int i = 0; i < count; i++)
+		for (int i = startIndex; i < count; i++)
 		{
 			T item = items[i];
 			// When namespaceName equals the resource string with that id, only the local name is
@@ -202,6 +221,9 @@
 		return GetItemEnumerator();
 	}
 
+	/// <summary>
+	/// Appends without looking for an existing match, so several items can share a title or a key.
+	/// </summary>
 	public T AddItem(T item)
 	{
 		items.Add(item);
@@ -209,6 +231,25 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Returns every item whose title matches, in list order, or an empty list when none does. The
+	/// result is a separate list, so the collection can be changed while a caller walks it.
+	/// </summary>
+	public List<T> GetAllByName(string name)
+	{
+		List<T> matches = new List<T>();
+		int index = FindIndex(name);
+		while (index >= 0)
+		{
+			matches.Add(items[index]);
+			index = FindIndex(name, index + 1);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Returns only the first item with the title, or null when there is none.
+	/// </summary>
 	public T GetByName(string name)
 	{
 		int index = FindIndex(name);
@@ -238,6 +279,26 @@
 		return ReplaceAt(index, item);
 	}
 
+	/// <summary>
+	/// Removes every item whose title matches and returns the removed items in their former order,
+	/// or an empty list when none matches.
+	/// </summary>
+	public List<T> RemoveAllByName(string name)
+	{
+		List<T> removed = new List<T>();
+		int index = FindIndex(name);
+		while (index >= 0)
+		{
+			removed.Add(RemoveAtIndex(index));
+			// The next item has moved into the freed slot, so the search goes on from the same index.
+			index = FindIndex(name, index);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes only the first item with the title and returns it, or null when there is none.
+	/// </summary>
 	public T RemoveByName(string name)
 	{
 		int index = FindIndex(name);
@@ -248,6 +309,25 @@
 		return RemoveAtIndex(index);
 	}
 
+	/// <summary>
+	/// Returns every item that matches on namespace and local name, in list order, or an empty list
+	/// when none does. The arguments come in the same order as in GetByKey.
+	/// </summary>
+	public List<T> GetAllByKey(string namespaceName, string localName)
+	{
+		List<T> matches = new List<T>();
+		int index = FindIndexWithKey(localName, namespaceName);
+		while (index >= 0)
+		{
+			matches.Add(items[index]);
+			index = FindIndexWithKey(localName, namespaceName, index + 1);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Returns only the first item with the key, or null when there is none.
+	/// </summary>
 	public T GetByKey(string a, string b)
 	{
 		// The arguments are swapped here: a is passed as the namespace and b as the local name.
@@ -278,6 +358,26 @@
 		return ReplaceAt(index, item);
 	}
 
+	/// <summary>
+	/// Removes every item that matches on namespace and local name and returns the removed items in
+	/// their former order. The arguments come in the same order as in RemoveByKey.
+	/// </summary>
+	public List<T> RemoveAllByKey(string namespaceName, string localName)
+	{
+		List<T> removed = new List<T>();
+		int index = FindIndexWithKey(localName, namespaceName);
+		while (index >= 0)
+		{
+			removed.Add(RemoveAtIndex(index));
+			// As in RemoveAllByName, the same index now holds the next item.
+			index = FindIndexWithKey(localName, namespaceName, index);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes only the first item with the key and returns it, or null when there is none.
+	/// </summary>
 	public T RemoveByKey(string a, string b)
 	{
 		int index = FindIndexWithKey(b, a);
